SimPicker does not properly support switching LibraryOnlySelectionMode once its libraries are assigned. The picker state keeps the mode it was created with, while button clicks already follow the new value, so the two disagree until SimLibraries is assigned again. Even the order in which a consumer sets the two properties matters.

Let consumers turn the mode on or off at any time and have the whole picker follow at once. On a switch the picker may start afresh with the same libraries, exactly as if they had been assigned again. Changing the mode before any libraries exist should still build nothing.

LibraryOnlySelectionMode has two readers that work at different moments. The click handling reads it on every click, as the property's own summary says, whereas the picker state receives it once, through the assignment PickerState.LibraryOnlySelectionMode = LibraryOnlySelectionMode right after the state is constructed. The only class handler registered in the static constructor listens to SimLibrariesProperty, so nothing carries a later mode change to a state that already exists. The summary even documents this as a limitation and leaves reassigning SimLibraries as the way out.

The simplest way to hit this is property order. Say a consumer assigns six libraries first and then sets LibraryOnlySelectionMode to true. The first assignment builds a state while the property still has its registered default, false, so the state holds false. The second assignment changes the property to true and triggers no handler. Clicks are now judged in library mode while the state believes it is in sim mode. Setting the same two values in the opposite order gives a state holding true. Two plain property assignments should not depend on their order like that, and a host that wants to toggle the mode on an open picker has the same problem.

I see two ways to bring the state along. One is to push the new value into the existing PickerState. That is smaller and would probably keep whatever the user has selected, but it relies on SimPickerState reacting fully to a mode change after loading. The existing comment makes a point of the mode being copied before LoadSimLibraries runs, which suggests that loading may depend on it. I would have to check that type before trusting a late write.

The other way is to do what the documented workaround does: dispose the current state and build a new one from the same libraries. That path already works, already copies the mode at the right moment, and needs no assumption about how the state behaves internally. The cost is that choices held only in the old state start over, and SelectedSimLibrary probably receives the new state's initial selection, just as after a fresh assignment of the libraries. For a switch between two different kinds of picking I find that acceptable, and it is predictable.

So the body of SimLibrariesChanged becomes RebuildPickerState, which takes no event arguments, and both properties get a class handler that calls it. The one thing the method takes from the arguments is the null test on e.NewValue. A mode change carries a bool there, so that test has to look at SimLibraries itself. For a libraries change the property already holds the new value when the handler runs, so the result of the test is the same as before.

With the new lines, the first example ends differently. Assigning the libraries builds a state with false, then setting the mode to true disposes that state and builds another with true, so the state and the clicks agree. In the opposite order, the mode change finds SimLibraries null and returns before creating anything, and the later assignment builds a single state with true. Setting the mode to the value it already has should raise no change, so it should not rebuild anything.

The null case deserves a second look. If the libraries go from a value to null and the mode is toggled afterwards, _pickerDisposables is disposed a second time. That already happens today when a non-null value follows null, since the field keeps the disposed collection, so it brings no new situation. Libraries supplied as a lazy sequence are probably enumerated again on each switch, which is also what reassigning them does. The comments that name SimLibraries as the only trigger need to mention the mode as well.

A test should assign libraries, set the mode to true, and check that the value of PickerStateProperty is a different instance whose LibraryOnlySelectionMode is true, then switch back and expect false. A second test should set the mode with no libraries and expect the state to remain null. A third should set both properties in either order and expect the same final mode in the state.

@@ -1,6 +1,7 @@
 /*
  * A user control for choosing a poker sim from a set of sim libraries, or only a library when
- * LibraryOnlySelectionMode is on. Assigning SimLibraries fires a class handler that disposes the
+ * LibraryOnlySelectionMode is on. Assigning SimLibraries, or switching LibraryOnlySelectionMode
+ * while libraries are assigned, fires a class handler that disposes the
  * previous SimPickerState and its subscription, builds a new state, loads the libraries into it,
  * and mirrors the state's selected library into SelectedSimLibrary. One bubbled Button click
  * handler turns confirm and library button clicks into calls on the PokerSimPicked or
@@ -23,9 +24,9 @@
 public partial class SimPicker : UserControl
 {
     /// <summary>
-    /// Owns the current SimPickerState and its subscription, and is disposed on every SimLibraries
-    /// change. A new collection is created only when the new value is non-null, so it stays null
-    /// until the first non-null assignment.
+    /// Owns the current SimPickerState and its subscription, and is disposed on every change of
+    /// SimLibraries or LibraryOnlySelectionMode. A new collection is created only while
+    /// SimLibraries is non-null, so it stays null until the first non-null assignment.
     /// </summary>
     private CompositeDisposable _pickerDisposables;
 
@@ -77,9 +78,10 @@
 
     /// <summary>
     /// Read when a new PickerState is built and on every click. It decides whether confirm clicks
-    /// or library button clicks are acted on. The value is copied into PickerState only when that
-    /// state is created, so a later change reaches the existing state only after SimLibraries is
-    /// assigned again.
+    /// or library button clicks are acted on. It can be switched at any time: a change rebuilds
+    /// PickerState from the current SimLibraries, so the state and the click handling always agree
+    /// on the mode. Choices held only in the previous state start over, as they do when
+    /// SimLibraries is assigned again.
     /// </summary>
     public static readonly StyledProperty<bool> LibraryOnlySelectionModeProperty =
         AvaloniaProperty.Register<SimPicker, bool>(nameof(LibraryOnlySelectionMode), false);
@@ -144,12 +146,14 @@
     }
     
     /// <summary>
-    /// A class handler is registered once for the type and applies to every SimPicker instance. It
-    /// avoids subscribing per instance.
+    /// Class handlers are registered once for the type and apply to every SimPicker instance. They
+    /// avoid subscribing per instance. Both properties feed into PickerState, so a change to
+    /// either one rebuilds it, and the order in which they are set does not matter.
     /// </summary>
     static SimPicker()
     {
-        SimLibrariesProperty.Changed.AddClassHandler<SimPicker>((picker, args) => picker.SimLibrariesChanged(args));
+        SimLibrariesProperty.Changed.AddClassHandler<SimPicker>((picker, _) => picker.RebuildPickerState());
+        LibraryOnlySelectionModeProperty.Changed.AddClassHandler<SimPicker>((picker, _) => picker.RebuildPickerState());
     }
 
     public SimPicker()
@@ -168,14 +172,19 @@
         MockData();
     }
 
-    private void SimLibrariesChanged(AvaloniaPropertyChangedEventArgs e)
+    /// <summary>
+    /// Replaces PickerState with a new one built from the current SimLibraries and
+    /// LibraryOnlySelectionMode. Without libraries no state is built, so a mode change made before
+    /// the first assignment is simply picked up by that assignment.
+    /// </summary>
+    private void RebuildPickerState()
     {
         // The previous state goes first so its subscription can no longer write
-        // SelectedSimLibrary. This also happens when the new value is null, which leaves the
+        // SelectedSimLibrary. This also happens when SimLibraries is null, which leaves the
         // control with no live subscription.
         _pickerDisposables?.Dispose();
         
-        if (e.NewValue is null)
+        if (SimLibraries is null)
         {
             return;
         }
@@ -183,7 +192,7 @@
         _pickerDisposables = new CompositeDisposable();
         
         // The mode is copied before LoadSimLibraries runs. The state is added to the disposables
-        // so the next change to SimLibraries disposes it.
+        // so the next change to SimLibraries or to the mode disposes it.
         PickerState = new SimPickerState();
         PickerState.LibraryOnlySelectionMode = LibraryOnlySelectionMode;
         _pickerDisposables.Add(PickerState);
